After a player slides to the store page and away again, the main menu's new-item icon and notification effect can stay hidden for up to a minute, even when something new is still on sale. They should be brought up to date promptly once the player leaves the store.

The slider handler only has a branch for the store page index: it switches off the icon and the effect and does nothing for any other index. What switches them back on is the periodic check, which runs at most once a minute of server time and does nothing while the store page is current. So a short visit to the store turns both off, and leaving does not bring them back until the minute that was already running has ended.

Say a check runs at 12:00:30, so the next is due at 12:01:30. The player slides to the store at 12:00:40 and away at 12:00:45. At present the slide away is ignored, and the icon stays dark for another 45 seconds even if an unsold new product remains. With the change, that slide sets m_NextUpdateTime to 12:00:45, so the next Update off the store page can scan straight away. A slide between two other pages, with no store visit before it, still leaves the schedule alone.

I prefer moving the due time over switching the objects back on in the handler. The visit may have changed what counts as new, so restoring the old state could show a stale icon, while the ordinary check works out both from current data. Shortening the interval for everyone would scan all store areas more often just to cover this one moment. Making a check due on every index change would also scan needlessly, so the handler remembers whether the store page was the last stop. Only the handler needs that memory, so a local captured in Start is enough and no new field is required.

If the slider reports the new index slightly before the store page stops being current, nothing is lost: the check is skipped while that page is current and the due time stays in the past. Repeated store indices just keep the flag set. The header's once-a-minute statement has to mention the extra check. A test should pin down that leaving the store makes one check due at once, that sliding among other pages does not, and that arriving at the store still hides both objects.

@@ -1,6 +1,7 @@
 /*
  * Controls the store's new-item icon and notification effect on the main menu. Update does work at
- * most once a minute of server time and does nothing while the store page is current. It scans all
+ * most once a minute of server time, plus once after the map slides away from the store page, and
+ * does nothing while the store page is current. It scans all
  * store areas for a valid, unsold and new product, and for gacha areas with no such product it
  * asks the gacha manager given through SetGachaManager. The icon follows that result and the
  * effect follows StoreSystem's flag. Sliding the map to the store page hides both at once.
@@ -28,12 +29,16 @@
             m_NextUpdateTime = ServerTimeSystem.CurrentServerTime;
             if (m_MapSlider != null)
             {
-                // Runs on every slider index change, but only the store page index hides the icon
-                // and effect.
+                // True from a slide to the store page until the next slide away from it.
+                bool isStorePageShown = false;
+
+                // Runs on every slider index change. The store page index hides the icon and
+                // effect; the first other index after it makes the next check due at once.
                 m_MapSlider.OnUpdateItemIndexEvent += delegate (int newIndex)
                 {
                     if (newIndex == (int)TutorialLauncher.MainMenuPages.StorePage)
                     {
+                        isStorePageShown = true;
                         if (m_IconObj != null)
                         {
                             m_IconObj.SetActive(false);
@@ -42,6 +47,11 @@
                         {
                             m_NotificationEffect.SetActive(false);
                         }
+                    }
+                    else if (isStorePageShown)
+                    {
+                        isStorePageShown = false;
+                        m_NextUpdateTime = ServerTimeSystem.CurrentServerTime;
                     }
                 };
             }
